When a player speeds up the heart chest's cooldown, the chest only becomes available. The tent then animates away and the player has to tap the chest again to reach its window, although opening it was the whole point of speeding up. Designers should be able to choose, per chest in the inspector, that the chest window comes up by itself once the chest is on the map after a speed-up. It must not appear twice if the player taps first, nor pop up after the chest's view has gone. Chests without the setting must behave as they do today.

At present SpeedUp does one thing: it sets NextAvailable to Clocks.time, which makes the chest available at once. Nothing records that the player asked for this. When the tent finishes AnimateOpen, its callback drops the view and calls ViewObjectCreate, exactly as it would after a cooldown that simply ran out. The chest window is opened from one place only, the IsAvailable branch of the tap handler, so a second tap is always needed.

The obvious shortcut is to open UIChestWindow straight from SpeedUp. I don't want that, because the tent is normally still standing at that moment. TryOpen passes ViewGameObject to the payment, and the clicker, which OnViewDisable sets to null, probably belongs to the chest's view only. Paying while the tent is up would therefore attach the opening to the wrong object. The window has to wait until the chest has replaced the tent, and the AnimateOpen callback is the natural point for that.

So I keep a small flag, isOpenPending, which SpeedUp sets when the new OpenAfterSpeedUp option is on. The option is a serialized field beside CooldownExp with a tooltip in the same style, and it defaults to false, so existing chests keep needing the tap. With it off, SpeedUp returns right after assigning NextAvailable and the flag is never raised. UIChestWindow hooks its button to TryOpen and reads Price, and neither of those changes.

The callback needs some care over order. Assigning null to ViewObject may well run OnViewDisable, and I want OnViewDisable to clear the flag so that a chest whose view has gone doesn't raise a window later. I therefore read the flag into a local before the view is dropped, and raise it again after ViewObjectCreate if it was set. If the assignment turns out not to call OnViewDisable, the result is the same, so I don't depend on either behaviour.

There is also the case where the cooldown ends by itself while the progress window is still open. The tent may then already be gone when SpeedUp runs, and no callback would follow. SpeedUp checks isTent for this: if the chest already stands, it queues the window directly. If the tent is still there, even halfway through its animation, the callback reads the flag when it fires and handles it.

I go through GUIManager.Instance.CallInQueue rather than opening the window immediately. The progress window is probably still closing when SpeedUp is invoked, and the player may have opened something else while the tent was animating. The queue should let that finish first, though its exact timing still has to be checked. Because the call can be delayed, the queued action looks at the flag again. A tap on the chest now goes through OpenChestWindow, which lowers the flag before opening, so the queued action then does nothing.

Take a chest with NextAvailable at 5000 and a speed-up at Clocks.time 2000. Under the present lines NextAvailable becomes 2000, the tent animates open, the chest is created and nothing further happens until a tap. With the option on, NextAvailable also becomes 2000, but isOpenPending is true, the callback creates the chest and queues the window, and it opens without a tap. With the option off, the second case is identical to the first. The payment is still a separate step in the window, so nothing is spent on the player's behalf.

A test should pin down four things: with the option off, a speed-up opens no chest window; with it on, exactly one window opens, and only after the chest view exists; a tap on the chest before the queued action runs still gives one window from that speed-up; and disabling the view before the action runs gives none. A speed-up arriving when isTent is already false deserves its own case, since it takes the direct route. A tent that opens with no speed-up should never bring up the window, whatever the option says.

@@ -36,6 +36,14 @@
 	[ExpressionArgumentAttribute("C", 1, "Количество открытий сундука за всё время"), TooltipAttribute("Время до следующего открытия сундука в секундах"), SerializeField]
 	private Expression CooldownExp = new Expression("min(86400, (1 + C) * 3600)");
 
+	[TooltipAttribute("Открывать окно сундука автоматически после ускорения"), SerializeField]
+	private bool OpenAfterSpeedUp = false;
+
+	/// <summary>
+	/// True from a speed-up until the chest window opens or the view goes away.
+	/// </summary>
+	private bool isOpenPending;
+
 	[NonSerialized]
 	public long NextAvailable = -1;
 
@@ -118,7 +126,7 @@
 
 		if (IsAvailable)
 		{
-			WindowBase.Open<UIChestWindow>(this);
+			OpenChestWindow();
 		}
 		else
 		{
@@ -140,6 +148,36 @@
 	{
 		// IsAvailable compares with >=, so this makes the chest available at once.
 		NextAvailable = Clocks.time;
+		if (!OpenAfterSpeedUp)
+		{
+			return;
+		}
+
+		isOpenPending = true;
+		// While the tent is up, its open animation queues the window once the chest is in place.
+		// If the cooldown ran out on its own before the speed-up, the chest may already be there.
+		if (!isTent)
+		{
+			QueueChestWindow();
+		}
+	}
+
+	private void QueueChestWindow()
+	{
+		GUIManager.Instance.CallInQueue(() =>
+		{
+			// By now a tap may have opened the window, or the view may have gone.
+			if (isOpenPending)
+			{
+				OpenChestWindow();
+			}
+		});
+	}
+
+	private void OpenChestWindow()
+	{
+		isOpenPending = false;
+		WindowBase.Open<UIChestWindow>(this);
 	}
 
 	public void TryOpen()
@@ -213,8 +251,15 @@
 
 		_tent.AnimateOpen(() =>
 		{
+			// Read before the tent's view is dropped, since OnViewDisable clears the flag.
+			var openWindow = isOpenPending;
 			ViewObject = null;
 			ViewObjectCreate();
+			if (openWindow)
+			{
+				isOpenPending = true;
+				QueueChestWindow();
+			}
 		});
 	}
 
@@ -222,6 +267,7 @@
 	{
 		base.OnViewDisable();
 		_clicker = null;
+		isOpenPending = false;
 	}
 
 	public override JsonObject Serialize()
